Deleting motor addendum articles by order code goes wrong in two ways. An article whose code carries a stray blank at either end in the data sheet is missed when the clean code is given, so it stays in the pool. And a blank entry among the given codes removes every article whose own code is equally empty, though nobody named those articles. The list of order codes we collect from a sheet contains such empty entries too. Blanks around a code should not matter when deleting, and an article without a code should be neither deleted by code nor listed.

DeleteArticles decides which articles go by asking whether the given list contains the article's OrderCode exactly as the sheet has it. That is a plain string comparison, so it is only as good as the text on both sides. The codes come from data sheets, which are probably edited by hand or exported from another system, and a trailing blank in such a file is easy to produce and hard to see.

Take a sheet with two articles, one with the code "MX-100 " (a trailing blank) and one whose code is an empty string, and a call with the codes "MX-100" and an empty string. Today the first article is kept, because "MX-100" and "MX-100 " are different strings. The second is removed, because the empty string is in the list. Both results are the reverse of what the call means: the article that was named survives, and the one nobody could have named is gone.

The second half is the worse one, because it is not limited to one article. The query runs over all sheets in DataSheetList, so a single empty entry matches every article with an empty code in every sheet. A null entry does the same to articles whose code is null. Nothing signals this to the caller; the articles are simply missing afterwards.

AddOrderCodes helps to set that trap. It appends the OrderCode of every article in the sheet, whether or not there is anything in it. If a list gathered this way is later handed to DeleteArticles, which seems a natural use of the two hooks, one article without a code in one sheet is enough to wipe the codeless articles everywhere. Fixing only the delete side would close the damage, but the list would still offer entries that identify nothing, so I want both methods to agree on what counts as an order code.

I therefore put that rule in one small private helper, NormalizeOrderCode. It trims the code and returns null when nothing is left, so a missing code, an empty one and one made only of blanks all come out the same way. DeleteArticles first turns the given codes into a set of trimmed codes without the nulls, then looks up each article's trimmed code in it. Since null never gets into the set, an article without a code can never match. The lookup is still an ordinary case-sensitive string comparison; upper and lower case may well be significant in these codes, and nothing here suggests otherwise.

With the same example, the set holds only "MX-100". The first article's code trims to "MX-100" and is found, so the article is removed. The second comes out as null, is not found, and stays. A caller who passes "MX-100 " with the blank still hits the article as today, because the given code is trimmed as well. That matters: a list taken straight from a sheet must keep working as input for a deletion.

The other way would be to clean the codes once in the articles themselves and leave the comparison alone. I decide against it because it would alter the sheet's data for everyone who reads it, and not only for this operation. MotorAddendaPoolExtra uses this pool's instance as its base pool, so the articles have readers beyond these two methods. Keeping the rule inside the comparison confines the effect to where the fault is.

For the same reason AddOrderCodes keeps each code as it is written and only leaves out those that are blank. It would be tempting to list the trimmed form, but other code probably takes a code from this list and looks up the article with an exact comparison, and that would then stop finding "MX-100 ". So for the example sheet the list gets "MX-100 " and no longer gets the empty string. Order, duplicates and codes from earlier calls are unaffected, since it is still a plain append. Whether any caller counts on one entry per article still has to be checked, but a list that accumulates over several calls makes that unlikely.

There are a few consequences to accept. If a sheet holds both "MX-100" and "MX-100 ", deleting either form now removes both, which is right if the blank is noise. If the given list contains only blank entries, the set is empty and no article matches. Blanks inside a code are left alone, so "MX 100" and "MX-100" or "MX100" remain different codes.

A test should pin down the mixed example above, with a second sheet holding another codeless article to show that it survives as well. It should also cover a padded code given against a clean one in the sheet, null and blanks-only entries, and a code that differs only in case, which must not match. For the list, one sheet with a clean, a padded and an empty code should yield exactly the first two, unchanged and in order, after whatever was already there.

@@ -3,7 +3,9 @@
  * internal and TFS roots, the file suffixes to look for, and always-on signature checking. After a
  * sheet is loaded, FilterArticles keeps only released articles. GetAddFilesTag and
  * GetOrderCodeSubstitutionFile read a sheet's extra-file and substitution entries. DeleteArticles
- * and AddOrderCodes work on the articles of every sheet held in DataSheetList.
+ * and AddOrderCodes work on the articles of every sheet held in DataSheetList. White space around
+ * an order code is ignored when deleting, and an article whose code is missing or blank is neither
+ * deleted by code nor listed.
  */
 namespace CalreTra.TcDriveBase
 {
@@ -137,9 +139,18 @@
         /// <summary>
         /// Artikel entfernen
         /// </summary>
-        /// <param name="orderCodes"></param>
+        /// <param name="orderCodes">
+        /// Artikelnummern; Leerraum am Rand wird ignoriert, leere Einträge werden übergangen
+        /// </param>
         protected override void DeleteArticles(IList<string> orderCodes)
         {
+            // Blank entries name no article. Without this filter a single one of them would match
+            // every article that has no order code, in all sheets.
+            var codesToDelete = new HashSet<string>(
+                orderCodes
+                    .Select((code) => NormalizeOrderCode(code))
+                    .Where((code) => code != null));
+
             // Each affected sheet gets one editable copy of its articles, and the arrays are
             // replaced only after the query ends, so the arrays the query is still reading are not
             // changed under it.
@@ -151,7 +162,7 @@
                                       ds,
                                       art
                                   } into c
-                                  where orderCodes.Contains(c.art.OrderCode)
+                                  where codesToDelete.Contains(NormalizeOrderCode(c.art.OrderCode))
                                   select c)
             {
                 List<MotorAddendumType> motorList;
@@ -181,9 +192,31 @@
         /// <param name="list"></param>
         protected override void AddOrderCodes(MotorAddendaDataSheet ds, ref List<string> list)
         {
-            // Codes are appended without clearing or removing duplicates, so codes added by
-            // earlier calls stay in the list.
-            list.AddRange(ds.MotorAddenda.Select((art) => art.OrderCode));
+            // Codes are appended as written in the sheet, without clearing or removing duplicates,
+            // so codes added by earlier calls stay in the list. Articles whose code is missing or
+            // blank have nothing to list and are passed over.
+            list.AddRange(
+                ds.MotorAddenda
+                    .Select((art) => art.OrderCode)
+                    .Where((code) => NormalizeOrderCode(code) != null));
+        }
+
+        /// <summary>
+        /// Artikelnummer für Vergleiche aufbereiten
+        /// </summary>
+        /// <param name="orderCode">Artikelnummer wie im Datenblatt oder vom Aufrufer angegeben</param>
+        /// <returns>Artikelnummer ohne Leerraum am Rand, null wenn keine vorhanden ist</returns>
+        private static string NormalizeOrderCode(string orderCode)
+        {
+            if (orderCode == null)
+            {
+                return null;
+            }
+
+            // A code made only of white space is no code, so it gives the same result as a
+            // missing one.
+            var trimmed = orderCode.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
         }
     }
 }
